The style creature self-test only checks that code-built parts sit on the body, and that shed bones are shrunk, while the creature stands at rest. Once it walks, attacks and settles again, nothing repeats those checks, so a part that drifts off its body or a shrunk bone that the animation brings back passes unless someone spots it in a photo. The test should also hold each creature to the same part and bone rules in those three poses, and a failure should say which pose it happened in. The existing at-rest checks and their messages must stay as they are.

The parts step spends its effort on one moment: the creature has just spawned and is standing. It counts the parts, requires a visible mesh and a live bone for each, and requires the centre of each part to lie inside the body box after that box has been expanded. The step about shed bones does the same for scale, going through the names on the FefBoneShrink component and demanding a scale vector shorter than 0.01. Both are sensible rules, but each is applied once, at rest.

After that the creature is animated, and the rules are not asked again. The attack step requires that an attack is really playing, then measures a box and takes a picture. The idle step measures a box and takes a picture. The walk step ends by firing the attack triggers. In none of these places does a failed attachment or a returning bone cause an exception.

That is the wrong way round for parts that ride on bones. At rest a part can look right even if it is fixed to the wrong transform or follows with a bad offset, because little has moved yet. The same goes for scale: an animation clip may carry scale curves, and whatever keeps a bone small has to win against them on every frame. A walk or an attack is where such a fault is most likely to show.

Take a creature with the id Frog and a body box of size 1 by 2 by 2 metres. Its diagonal is 3, so the expansion is 3 times 0.3 plus 0.2, which is 1.1 in total and 0.55 on each face. Along the narrow axis a part centre may therefore lie up to 1.05 m from the middle of the body. A part at 1.0 m passes at rest. If the same part swings to 1.3 m in the walk, the present code never measures it there and the run continues. With the new check in the walk step, the run throws a message starting "Frog while walking: part" and saying the part is off the body, with its position and the body box.

The bone case is similar. A bone at zero scale passes at rest. If the attack clip drives it back to a scale of one on each axis, its magnitude is about 1.732, and today that leaves no trace except in the picture. Under the new lines the attack step compares 1.732 with 0.01, fails, and reports that the bone is still at scale 1.732 while attacking.

I want the same rules in motion, not a second and looser set, so I move the two bodies of checks out of the step lambdas into helpers that the at-rest steps call as well. Writing the loops again inside three more steps would also work, but then the margin and the scale limit would exist in several copies, and someone tuning one would easily miss the others.

The helpers take a short phrase that goes right after the creature id in every message. At rest the phrase is empty, so those messages come out character for character as they do now. In the other poses it reads " while walking", " while attacking" or " after the attack". I choose the last wording over a claim about idle because the idle step does not confirm which state is playing; its own comment only says the animator should be back in idle by then.

The per-part log line needs some care. At present each part is logged right after its own checks, so when the third part fails the log already holds the first two. Checking everything first and logging afterwards would lose that. I keep the log call inside the loop and let the helper accept a null logger, which keeps the at-rest output in its current order and spares the moving poses three more copies of the vertex counts. Those poses get one summary line with the number of parts and of shrunk bones.

The body box has to be measured afresh in each pose. A box remembered from the parts step would be wrong as soon as the creature lunges or stretches. The helper asks BodyBox every time it runs, and the expansion is derived from that measurement. I take it that BodyBox reads the live bones, as the rest check already relies on a sensible box; that is worth confirming, because a box from a static prefab would make the moving checks too strict.

Where the call sits in the walk step matters. That step also fires the attack triggers which the next step depends on, and a check that throws before them would probably lead to a second, misleading failure saying the creature did not attack. I put the check last, after the triggers. Setting a trigger does not move any transform by itself; the animator acts on it at its next update, so the check still sees the walking pose.

In the attack and idle steps the check follows the picture. If a part has come loose, the photo of that very pose is the best evidence, and throwing first would throw it away. In the attack step the existing requirement that an attack is playing stays ahead of both, so the phrase " while attacking" is only used once that has been established.

Creatures that shed nothing carry no FefBoneShrink, and for them the bone helper returns zero instead of failing. That does not soften the rest check: the step requires the component, a non-empty list and a full match of found bones before it reaches the helper. Keeping that order also means a missing bone still gets the readable message about found bones, not a bare exception from the name lookup.

The main risk is a false alarm. A long limb part may swing its centre further out in a lunge than the margin allows even though it is attached correctly. I still prefer the existing margin, as it scales with the live body and anything past it is suspicious enough to look at. If one creature turns out to need more room, the limit now stands in a single place, and the message gives the numbers needed to judge it.

Since this is itself a test, what it should pin down is simple to state. A healthy creature gives the same at-rest lines as before plus one summary line for each of the three poses. Deliberately detaching a part during the walk should fail the walk step by name, and restoring a shrunk bone during the attack should fail the attack step. I also extend the opening comment, so that its description of the per-creature sequence mentions the repeated checks.

@@ -4,8 +4,10 @@
  * readable message. Setup pins the time of day and turns on god mode, saving the old values for
  * the final restore. It checks the Giant Rat's own model first. Then, for each id, it checks the
  * model mapping, spawns the creature, checks its parts, shrunk bones and hidden renderers,
- * photographs it, drives walk, attack and idle, and removes it. The per-id go, fw and rt are set
- * by earlier steps and read by later ones, so the steps depend on running in order.
+ * photographs it, drives walk, attack and idle, and removes it. The part and shrunk-bone checks are
+ * repeated in each of those three poses, so a part that only comes loose in motion fails too. The
+ * per-id go, fw and rt are set by earlier steps and read by later ones, so the steps depend on
+ * running in order.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,58 @@
             bool any = false; Bounds b = default;
             foreach (var r in rs) { if (r == null) continue; if (!any) { b = r.bounds; any = true; } else b.Encapsulate(r.bounds); }
             return b;
+        }
+
+        /// <summary>
+        /// Checks that the creature has all its code-built parts, each one drawn, on its bone and
+        /// near the body as it is posed right now. The text in when follows the id in every message
+        /// and is empty at rest. Logs each part unless Log is null; returns the number of parts.
+        /// </summary>
+        static int CheckParts(GameObject go, string id, string when, Action<string> Log) {
+            var parts = FefCreatureParts.On(go);
+            // Needs at least one part and at least the registered PieceCount, which is taken as 1
+            // when the id is missing.
+            int want;
+            if (!FefCreatureParts.PieceCount.TryGetValue(id, out want)) want = 1;
+            E(parts.Count > 0 && parts.Count >= want, id + when + ": " + parts.Count + " parts, registered with " + want);
+            var body = FefSelfTest186.BodyBox(go);
+            // Expand grows the total size, so with a body diagonal of 2 m it grows by 0.8 m and
+            // each face moves out 0.4 m; each part's centre must lie inside this box.
+            var near = body; near.Expand(body.size.magnitude * 0.3f + 0.2f);
+            foreach (var p in parts) {
+                var mr = p.GetComponent<MeshRenderer>(); var mf = p.GetComponent<MeshFilter>();
+                E(mr != null && mr.enabled && mf != null && mf.sharedMesh != null && mf.sharedMesh.vertexCount > 0, id + when + ": part " + p.name + " has no mesh or is hidden");
+                E(p.Bone != null, id + when + ": part " + p.name + " lost its bone " + p.BoneName);
+                E(near.Contains(mr.bounds.center), id + when + ": part " + p.name + " is off the body (at " + mr.bounds.center.ToString("0.0") + ", body " + body.center.ToString("0.0") + " size " + body.size.ToString("0.0") + ")");
+                if (Log != null) Log("  " + p.name + " on " + p.BoneName + ": " + mf.sharedMesh.vertexCount + " verts, " + mr.bounds.size.magnitude.ToString("0.00") + " m (body " + body.size.magnitude.ToString("0.00") + " m)");
+            }
+            return parts.Count;
+        }
+
+        /// <summary>
+        /// Checks that every bone the creature sheds is shrunk right now, and returns how many
+        /// there are; a creature without a FefBoneShrink sheds none and gives 0.
+        /// </summary>
+        static int CheckShrunk(GameObject go, string id, string when) {
+            var sh = go.GetComponent<FefBoneShrink>();
+            if (sh == null) return 0;
+            var names = go.GetComponentsInChildren<Transform>(true);
+            foreach (var n in sh.Names) {
+                var t = names.First(x => x.name == n);
+                // A scale vector shorter than 0.01 counts as shrunk away.
+                E(t.localScale.magnitude < 0.01f, id + when + ": " + n + " is still at scale " + t.localScale.magnitude.ToString("0.000"));
+            }
+            return sh.Names.Length;
+        }
+
+        /// <summary>
+        /// Holds an animated creature to the same part and bone rules as at rest, with one summary
+        /// line in the log instead of a line per part.
+        /// </summary>
+        static void CheckPose(GameObject go, string id, string when, Action<string> Log) {
+            int parts = CheckParts(go, id, when, null);
+            int shed = CheckShrunk(go, id, when);
+            Log("  " + id + when + ": " + parts + " parts on the body, " + shed + " bones shrunk");
         }
 
         static IEnumerable<object> Steps(Player player, FefSelfTest120.StepFn Step, Action<string> Log, string filter) {
@@ -112,23 +166,8 @@
                     // Read after the 2.5 s spawn wait, so the photos use the creature's settled
                     // facing.
                     fw = go.transform.forward; rt = go.transform.right;
-                    var parts = FefCreatureParts.On(go);
-                    // Needs at least one part and at least the registered PieceCount, which is
-                    // taken as 1 when the id is missing.
-                    int want; var got = parts.Count > 0 && parts.Count >= (FefCreatureParts.PieceCount.TryGetValue(id, out want) ? want : 1);
-                    E(got, id + ": " + parts.Count + " parts, registered with " + (FefCreatureParts.PieceCount.TryGetValue(id, out want) ? want : 1));
-                    var body = FefSelfTest186.BodyBox(go);
-                    // Expand grows the total size, so with a body diagonal of 2 m it grows by 0.8
-                    // m and each face moves out 0.4 m; each part's centre must lie inside this
-                    // box.
-                    var near = body; near.Expand(body.size.magnitude * 0.3f + 0.2f);
-                    foreach (var p in parts) {
-                        var mr = p.GetComponent<MeshRenderer>(); var mf = p.GetComponent<MeshFilter>();
-                        E(mr != null && mr.enabled && mf != null && mf.sharedMesh != null && mf.sharedMesh.vertexCount > 0, id + ": part " + p.name + " has no mesh or is hidden");
-                        E(p.Bone != null, id + ": part " + p.name + " lost its bone " + p.BoneName);
-                        E(near.Contains(mr.bounds.center), id + ": part " + p.name + " is off the body (at " + mr.bounds.center.ToString("0.0") + ", body " + body.center.ToString("0.0") + " size " + body.size.ToString("0.0") + ")");
-                        Log("  " + p.name + " on " + p.BoneName + ": " + mf.sharedMesh.vertexCount + " verts, " + mr.bounds.size.magnitude.ToString("0.00") + " m (body " + body.size.magnitude.ToString("0.00") + " m)");
-                    }
+                    // At rest here; CheckPose repeats this for the walk, the attack and after it.
+                    CheckParts(go, id, "", Log);
                 }, 0.3f);
 
                 yield return Step("v329 " + id + " sheds what it shouldn't have", () => {
@@ -148,12 +187,7 @@
                     E(sh != null && sh.Names.Length > 0, id + ": no bones to shrink (" + (FefCreatureParts.Status.TryGetValue(id, out var st) ? st : "") + ")");
                     // Every listed bone name must have been matched on the skeleton.
                     E(sh.Found == sh.Names.Length, id + ": found " + sh.Found + " of its " + sh.Names.Length + " shrunk bones (" + string.Join(", ", sh.Names) + ")");
-                    var names = go.GetComponentsInChildren<Transform>(true);
-                    foreach (var n in sh.Names) {
-                        var t = names.First(x => x.name == n);
-                        // A scale vector shorter than 0.01 counts as shrunk away.
-                        E(t.localScale.magnitude < 0.01f, id + ": " + n + " is still at scale " + t.localScale.magnitude.ToString("0.000"));
-                    }
+                    CheckShrunk(go, id, "");
                     Log("  " + id + " shrinks " + string.Join(", ", sh.Names));
                     if (FefCreaturePartModels.Lowers(id)) {
                         float drop; var lowered = FefCreaturePartModels.LastDrop.TryGetValue(id, out drop) ? drop : 0f;
@@ -222,6 +256,9 @@
                     // Stops the walk, then fires every trigger whose lower-cased name contains
                     // "attack", so the next step can catch the attack.
                     foreach (var q in a.parameters) if (q.type == AnimatorControllerParameterType.Trigger && q.name.ToLower().Contains("attack")) a.SetTrigger(q.name);
+                    // Last, so a loose part doesn't also keep the attack from starting; the
+                    // creature is still in its walking pose until the animator's next update.
+                    CheckPose(go, id, " while walking", Log);
                 }, 0.45f);
                 yield return Step("v329 " + id + " attack photo", () => {
                     var a = go.GetComponentInChildren<Animator>();
@@ -232,6 +269,8 @@
                     var b = Box(go.GetComponentsInChildren<Renderer>(true));
                     float dist = b.extents.magnitude * 2.9f;
                     FefSelfTest180.Shot(id + "_attack.jpg", FefSelfTest186.ClearEye(b.center, fw + rt * 0.9f + Vector3.up * 0.25f, dist), b.center, 40f, 900, Dir);
+                    // After the photo, so a failure has its picture.
+                    CheckPose(go, id, " while attacking", Log);
                 }, 0.9f);
                 yield return Step("v329 " + id + " idles", () => {
                     var a = go.GetComponentInChildren<Animator>();
@@ -239,6 +278,7 @@
                     float dist = b.extents.magnitude * 2.9f;
                     // Shot after the attack wait, once the animator should be back in idle.
                     FefSelfTest180.Shot(id + "_idle.jpg", FefSelfTest186.ClearEye(b.center, fw + rt * 0.9f + Vector3.up * 0.25f, dist), b.center, 40f, 900, Dir);
+                    CheckPose(go, id, " after the attack", Log);
                 }, 0.3f);
 
                 yield return Step("v329 remove " + id, () => FefSelfTest186.Remove(go), 0.4f);
